The sign-in test does not always leave the shared application settings as it found them. Afterwards two-factor sign-in is always off, even if it was on before. If switching the settings over or refreshing the cache fails partway, nothing is put back, and two-factor sign-in and the test mail account stay saved for whatever runs next in the collection. The test should return the two-factor switch and mail values to their previous state however it ends. When the sign-in checks pass, it should also confirm that the saved switch, mail method and mail user name are back.

The test borrows the most recent application settings, changes four of their values and is meant to hand them back. Only three are remembered: the mail method, the cloud user name and the cloud password. The two-factor switch is set to true without its previous value being kept anywhere, and the finally block writes a literal false. That is a restore only if the switch happened to be off at the start.

The second gap is where the changes happen. The assignments, the repository update and the cache refresh all stand before the try. The finally block therefore protects the sign-in steps but not the switch-over itself. If the update succeeds and the refresh then throws, control never enters the try, and the row keeps the test values with no code left to undo them. The other tests in the web collection share that host, so they would probably fail later for reasons that have nothing to do with them.

Take a database where the switch is true and the mail user name is "office". Under the present lines, a passing run ends with the user name back at "office" but the switch at false. With the switch kept beside the mail values, the same run ends with true and "office". Now let the cache refresh throw right after the update. At present the row is left with true, "alerts" and "cloudpw". Once the switch-over sits inside the try, the finally block writes the remembered values back before the exception leaves the test.

The remedy is to read all four values first, then open the try, and only then touch anything. Reading them has no side effects, so it can safely stay outside. If the very first update fails, finally writes the old values over a row that probably still holds them, which does no harm. The values the site runs with during the sign-in steps are the same as today: two-factor on, cloud mail, and the same test account.

Saving the row and refreshing the cache belong together, because the comment there says the running site reads the cached settings. The pair currently appears twice, once on each side of the test. I prefer a small local function that does both, so that the switch-over and the restore cannot drift apart. A private method on the class would need the settings type in its signature, whereas a local function simply captures the variables already in scope. A wider fixture for borrowing settings would be too much for a single test.

The restore also deserves a check of its own, since a forgotten value is exactly what went unnoticed here. After the finally block I read the settings from the repository again and compare the switch, the mail method and the user name with what was remembered. It sits after the block rather than inside it, so that when a sign-in step fails, that failure is the one reported and a second assertion does not hide it. The price is that the comparison only runs when the earlier steps pass, which is acceptable because the restoring itself runs either way.

I leave the cloud password out of that comparison. It is still written back from the remembered value exactly as now, but whether the repository returns a password in the same form it was given is something that would have to be checked first, and the sign-in test should not start depending on it. Likewise, if the repository hands out the same tracked object on each read, the comparison proves less than a fresh read would. It would still catch a literal false standing in for a switch that was on.

Three comments have to follow. The one about saving three mail values must cover the switch as well, and the one in the finally block can no longer say that two-factor sign-in is switched off again. The description at the top should say that the switch-over is covered by the restore and that the settings are read again at the end. None of the sign-in or sign-out assertions need to change.

@@ -2,9 +2,10 @@
  * Signs in through the web login page with two-factor verification by a mailed code, using the
  * WebHost supplied to the web collection. The test switches the most recent application settings
  * to two-factor sign-in and cloud mail, then refreshes the data cache so the running site uses
- * them. It restores the saved values and the cache in finally. In between, it posts the login form
- * step by step and checks the pages, the stored code, the mail file, the attempt count, the
- * redirect and the cookies.
+ * them. The switch-over is inside the try, so finally always puts back the two-factor switch, the
+ * mail values and the cache. In between, it posts the login form step by step and checks the
+ * pages, the stored code, the mail file, the attempt count, the redirect and the cookies. At the
+ * end it reads the settings again to check that they are back as they were.
  */
 using System.Net;
 using TellaVio.Entities.Libs;
@@ -33,16 +34,26 @@
     {
         var settingsRepository = host.Get<IApplicationSettingRepository>();
         var settings = await settingsRepository.GetMostRecent(null);
-        // The three mail values are saved before they are changed, so finally can put them back.
+        // The two-factor switch and the three mail values are saved before they are changed, so
+        // finally can put them back.
+        var twoFactor = settings.TwoFactorAuthEnabled;
         var (method, cloudUser, cloudPassword) = (settings.EmailMethod, settings.EmailCloudUsername, settings.EmailCloudPassword);
-        settings.TwoFactorAuthEnabled = true;
-        (settings.EmailMethod, settings.EmailCloudUsername, settings.EmailCloudPassword) = (EmailMethod.CLOUD, "alerts", "cloudpw");
-        await settingsRepository.Update(settings.CompanyID, settings, "test");
-        // Refreshes the cached settings so the running site reads the new values, not the cached
-        // ones.
-        await host.Get<IDataCache>().UpdateApplicationSetting();
+
+        // Saves the settings and refreshes the cached ones, so the running site reads the values
+        // just written, not the cached ones.
+        async Task SaveAndRefresh()
+        {
+            await settingsRepository.Update(settings.CompanyID, settings, "test");
+            await host.Get<IDataCache>().UpdateApplicationSetting();
+        }
+
         try
         {
+            // Changed inside the try, so a failure halfway through the switch-over is undone too.
+            settings.TwoFactorAuthEnabled = true;
+            (settings.EmailMethod, settings.EmailCloudUsername, settings.EmailCloudPassword) = (EmailMethod.CLOUD, "alerts", "cloudpw");
+            await SaveAndRefresh();
+
             // Redirects are not followed, so the 302 response and its Location and Set-Cookie
             // headers can be checked directly.
             using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(WebHost.Url) };
@@ -88,12 +99,17 @@
         }
         finally
         {
-            // This runs even after a failed assertion, so two-factor sign-in is switched off again
-            // for the other tests in the collection.
-            settings.TwoFactorAuthEnabled = false;
+            // This runs even after a failed assertion or a failed switch-over, so the other tests
+            // in the collection find the settings as they were before this one.
+            settings.TwoFactorAuthEnabled = twoFactor;
             (settings.EmailMethod, settings.EmailCloudUsername, settings.EmailCloudPassword) = (method, cloudUser, cloudPassword);
-            await settingsRepository.Update(settings.CompanyID, settings, "test");
-            await host.Get<IDataCache>().UpdateApplicationSetting();
+            await SaveAndRefresh();
         }
+
+        // Checked after finally, so it cannot hide a failure from the sign-in steps.
+        var restored = await settingsRepository.GetMostRecent(null);
+        Assert.Equal(twoFactor, restored.TwoFactorAuthEnabled);
+        Assert.Equal(method, restored.EmailMethod);
+        Assert.Equal(cloudUser, restored.EmailCloudUsername);
     }
 }
